The window-dragging test only exercises the happy path. A left press, two moves and a release show that the window follows the cursor and dims to 0.6 while dragged. Nothing checks that the drag is limited to the left button, or that it really ends on release. A regression could let a right-click drag the window around. A stale drag state after release could keep it glued to the cursor. Either would slip through. The suite should pin down both: other buttons must neither move nor dim the window, and after release the window must stay where it was dropped.

The current drag test sets the cursor to (300, 300) and raises a left-button OnMouseDown and a first OnMouseMove. It records `first`, moves the cursor to (340, 330) and raises another move whose event coordinates are still (20, 20). It then asserts that the window moved by (40, 30) and that Opacity is 0.6. After the left OnMouseUp it asserts that Opacity is back to 1.0. That covers the case the header describes as "left-button dragging", but only half of what that phrase promises. The other half is that dragging is a left-button thing and that it stops at the release. No assertion backs either of those.

The ImageButton test in the same class already shows the pattern I want. It first raises a right-button OnMouseDown, asserts that nothing changed, and only then drives the left button. The drag test has no such negative case. So if FormBasic's mouse handling stopped checking the button, the suite would stay green. That could happen, for instance, if it started tracking any press. Likewise, FormBasic probably keeps some "dragging" state between OnMouseDown and OnMouseUp. Nothing verifies that OnMouseUp clears it, because the test ends right after the release.

For the release I extend the existing left-drag test instead of writing a new one, since it already has a window that has just been dropped. After the OnMouseUp and the existing opacity assertion, I record the location as `dropped`. I move the cursor on again to (380, 360) and raise an OnMouseMove with MouseButtons.None. The window must stay at `dropped` and Opacity must stay 1.0. With a correct implementation the location does not change. If the drag state leaked past the release, the window would jump by another (40, 30) and the assertion would catch it. Passing MouseButtons.None matches what Windows reports when the cursor moves with nothing held.

For the other buttons I add a separate theory instead of bolting more steps onto the left test. A window that has just been dragged is not a clean starting point for a negative case. The theory takes the button as data, with Right and Middle as inline values, because both are plausible accidental triggers. xUnit's InlineData handles the MouseButtons enum directly and `using Xunit` is already present, so no new import is needed. Each case opens a fresh FormMain, shows it, and records `start` before any event is raised. That is stricter than the left test's `first`, which is taken after the first move. Here nothing is allowed to move the window at any point.

The theory then replays exactly the left test's sequence with the other button. The cursor starts at (300, 300) and gets a press and a move at (20, 20). The cursor then goes to (340, 330) and gets another move, then a release. Using the same numbers keeps the two tests comparable. Under the left button the window ends at `first` plus (40, 30). Under Right or Middle it must still be at `start`, with Opacity 1.0 both before and after the release. I check opacity too, because dimming to 0.6 is the other visible sign that a drag has begun. A handler could check the button for the move but not for the dimming.

One edge to watch is that the tests move the real cursor. FormMain might react to the cursor position through timers, the way the hide timer does in the docked test. The drag tests never call any tick method, and each form lives inside its own using block, so timer ticks should not interfere within these few synchronous calls. The new theory deliberately keeps the form at the position Show gives it, not at the top edge, which keeps the hide logic out of the picture.

The header comment describes the scope of the class. It currently lists "left-button dragging". I extend that wording to say that other buttons and a released button leave the window alone, so the comment matches what the tests now check. The Member helper, the docked test, the ImageButton test and the ShowMessage test stay untouched. No existing assertion is loosened: the left test keeps all its checks and only gains the post-release ones.

@@ -1,5 +1,6 @@
 /*
- * Drives FormBasic's private behaviour through a FormMain instance: left-button dragging, hiding a
+ * Drives FormBasic's private behaviour through a FormMain instance: left-button dragging (other
+ * buttons and a released button leave the window alone), hiding a
  * window docked at the top edge and bringing it back on hover, ImageButton's pressed image, and
  * ShowMessage lowering TopMost while its box is open. Timer ticks are called directly rather than
  * waited for, so each step is deterministic.
@@ -48,6 +49,40 @@
                 Assert.Equal(new Point(first.X + 40, first.Y + 30), form.Location);
                 Assert.Equal(0.6, form.Opacity);
                 FormMainTests.Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+                Assert.Equal(1.0, form.Opacity);
+
+                // Release ends the drag: a later move with no button held leaves the window where
+                // it was dropped.
+                Point dropped = form.Location;
+                Cursor.Position = new Point(380, 360);
+                FormMainTests.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 20, 20, 0));
+                Assert.Equal(dropped, form.Location);
+                Assert.Equal(1.0, form.Opacity);
+            }
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.Middle)]
+        public void OtherButtonsDoNotDragTheWindow(MouseButtons button)
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Point start = form.Location;
+                Cursor.Position = new Point(300, 300);
+                FormMainTests.Raise(form, "OnMouseDown", new MouseEventArgs(button, 1, 20, 20, 0));
+                FormMainTests.Raise(form, "OnMouseMove", new MouseEventArgs(button, 0, 20, 20, 0));
+
+                // The same cursor movement that drags the window under the left button must
+                // neither move nor dim it under any other button.
+                Cursor.Position = new Point(340, 330);
+                FormMainTests.Raise(form, "OnMouseMove", new MouseEventArgs(button, 0, 20, 20, 0));
+
+                Assert.Equal(start, form.Location);
+                Assert.Equal(1.0, form.Opacity);
+                FormMainTests.Raise(form, "OnMouseUp", new MouseEventArgs(button, 1, 20, 20, 0));
+                Assert.Equal(start, form.Location);
                 Assert.Equal(1.0, form.Opacity);
             }
         }
